The style panel is badly placed in some common cases. It only ever tries above or below the field, and below is used unchecked, so near the bottom of the screen, or beside a field that is nearly as tall as the screen, the panel can end up partly off screen. It also never moves once opened. When a font size change refits the box, or the field is moved, the panel stays put and can cover the text being edited. The panel should stay fully on screen, avoid the field and the excluded rects, and follow the field while it is open.

Today PositionEditor builds two candidate centres, one a gap above the field and one a gap below it, both sharing an x that is clamped so the panel stays on screen horizontally. It keeps the above position unless the panel's top would pass Screen.height or the panel would overlap one of the excluded rects. In either case it switches to below. The comment there already admits the weakness: the below position is never checked. Nothing clamps y, so a panel sent below a field near the bottom edge hangs off the screen. Nothing looks at the sides either, even when they are the only free space.

The second gap is timing. Placement happens once, inside SendInputField. ChangeFontSize and ToggleStyle go through MarkEdited, which calls ResizeRectTransform on a chamber reference or UpdateSize on a text box. The box the panel was placed against therefore changes size right after the click, but the panel does not move. Whether the box grows upward or downward probably depends on its pivot, so a few clicks of font size up can push the text under the panel. Dragging or scrolling the field away leaves the panel floating where the field used to be.

I want one rule that covers all sides. Candidates are tried in order: above, below, right, left, each placed a gap away from the matching edge. Each candidate is clamped onto the screen on both axes, reusing the existing Max trick so the bounds stay ordered when the panel is bigger than the screen. It is then scored by the area it covers of the field itself plus every excluded rect. The first candidate with zero cost wins. If every side covers something, the cheapest wins, and a strict less-than comparison lets earlier sides win ties. The clamping is what makes this work. A side without enough room slides back toward the field, and the overlap that results is exactly what counts against it. I don't need a separate "leaves the screen" test.

The code suggests another route: keep the boolean Overlaps and add checks for below, right and left in a chain of ifs. That has no sensible answer when every side is blocked, which is what happens with a tall field on a short screen. An area cost degrades gracefully in that case. A boolean would just fall through to the last branch. So Overlaps becomes a CoveredArea helper with an IntersectionArea beside it. IntersectionArea returns zero for rects that only touch, which matches the strict comparison Rect.Overlaps used before. Panels a gap away, or exclusions that only touch, still count as clear.

A worked example, with an 800 by 600 screen, a 200 by 40 panel and a gap of 10. A field spanning x 300 to 500 and y 560 to 590 sits near the top. Before: above centres at y 620, its top at 640 exceeds 600, and below at y 530 is taken. After: above clamps to y 580, so the panel spans y 560 to 600 and covers 200 by 30 of the field, a cost of 6000. Below at y 530 spans 510 to 550 and costs nothing, so below is chosen. That matches today's result.

Now a field spanning x 100 to 300 and y 20 to 580. Before: above fails the top test, so the panel goes below with its centre at y -10 and spans -30 to 10, three quarters off the screen. After: above clamps to 580 and covers 20 by 200 of the field. Below clamps to 20, spans 0 to 40 and also covers 4000. Right sits at x 410, y 300, spans x 310 to 510, touches nothing and wins.

There is one behaviour change I accept knowingly. Before, any overshoot at the top sent the panel below. Now a clamped above position that slides down by less than the gap still does not touch the field, so it stays above with a smaller gap. In concrete terms, when field.yMax is above Screen.height minus height minus gap but not above Screen.height minus height, the panel stays above. I prefer a slightly tighter gap to jumping to the far side of the field. A test should pin this band down so it is a decision and not an accident.

For following, SendInputField keeps what placement needs: the resolved field rect (still falling back to the field's own RectTransform) and the exclude list. PositionEditor now works from those stored values and records the field's screen rect in lastFieldRect. A LateUpdate compares the field's current world rect with that record and places the panel again when they differ. It does this only while a live field is bound and the panel is active in the hierarchy. Because Unity's null comparison treats destroyed objects as null, a field that is destroyed while bound simply stops the tracking.

LateUpdate runs after the event system's Update in the same frame. So a refit that MarkEdited applies directly to a RectTransform is probably picked up before rendering. A refit left to a layout rebuild lands one frame later. That one-frame lag is acceptable. I also don't reposition from inside MarkEdited, because LateUpdate already covers that path and the pipe reference branch doesn't resize anything here. The only trigger is the field rect. If an excluded rect moves while the field stays still, the panel does not react. I think that is fine for a floating editor, and I'll note it.

CloseEditor has to clear the stored rect and exclude list along with currentField, so the closed panel stops tracking the old field and drops the reference to the caller's list. The list is kept by reference. The callers probably build a fresh list for each call, but even if one mutates it, the next placement sees the current contents, which is the useful reading.

Since GetWorldRect now runs every frame while the panel is open, allocating a fresh four-element corner array on each call becomes steady garbage. A single static buffer is enough because all of this runs on the main thread and GetWorldRect finishes with the buffer before returning.

The public surface stays as it is. SendInputField keeps its signature and its optional exclude parameter, so the calls from the action manager, the properties script and the text box script compile and behave as before, apart from better placement. CloseEditor is unchanged for callers. PositionEditor and the overlap helper are private, so their new shapes affect no one else. The isEditorReady guard in SendInputField also stays as it is.

The comments need to follow the code. The class summary describes placement as "above, or below when above fails", which becomes false. The comment admitting that below is unchecked goes away with the code it described. The MarkEdited summary should mention that the panel follows the refitted box. The horizontal clamp example, with a centre of 50 becoming 100, still holds and moves into the clamp helper.

Tests should pin down both worked examples, the top-edge band, an exclusion that blocks above and below so that right is chosen, and a case where every side is blocked so the least-covered side wins with ties going to the earlier one. They should also check that increasing the font size on a box that grows upward moves the panel on the next LateUpdate, and that after CloseEditor the panel no longer moves when the field does.

@@ -1,10 +1,12 @@
 /*
  * Runs a floating style panel bound to one TMP input field at a time. SendInputField stores the
- * field, shows the panel, moves it beside the field and syncs the button highlights. The button
- * listeners registered in Start then act on that stored field until CloseEditor clears it. Each
- * style or size change goes through MarkEdited, which lets the enclosing chamber reference, pipe
- * reference or text box respond and marks the drawing unsaved. RefreshButtons then shows the new
- * state on the buttons.
+ * field, the rect to place against and the rects to avoid, shows the panel, moves it beside the
+ * field and syncs the button highlights. While the panel is open, LateUpdate places it again
+ * whenever the field's screen rect moves or changes size, for example after a font size change
+ * refits the box. The button listeners registered in Start then act on that stored field until
+ * CloseEditor clears it. Each style or size change goes through MarkEdited, which lets the
+ * enclosing chamber reference, pipe reference or text box respond and marks the drawing unsaved.
+ * RefreshButtons then shows the new state on the buttons.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,10 +15,12 @@
 
 /// <summary>
 /// The floating text-style editor. SendInputField opens it for a text field: the panel is placed
-/// just above the field (below it when above would cover an excluded rect or leave the screen) and
-/// its buttons then style that field (bold, italic, underline, font size). It ignores requests while
-/// isEditorReady is false (a drawing is loading). The canvas is screen-space overlay, so world
-/// positions are screen positions.
+/// beside the field, trying above, below, right and left in that order and taking the first side
+/// that, once clamped onto the screen, covers neither the field nor an excluded rect (or the side
+/// that covers least when none is clear). It follows the field while open, and its buttons style
+/// that field (bold, italic, underline, font size). It ignores requests while isEditorReady is
+/// false (a drawing is loading). The canvas is screen-space overlay, so world positions are screen
+/// positions.
 /// </summary>
 public class TextEditor : MonoBehaviour
 {
@@ -52,6 +56,24 @@
     /// </summary>
     private TMP_InputField currentField;
 
+    /// <summary>
+    /// The rect the panel is placed against and the rects it must not cover, kept from
+    /// SendInputField so the panel can be placed again while it is open.
+    /// </summary>
+    private RectTransform currentFieldRect;
+    private List<RectTransform> currentExclude;
+
+    /// <summary>
+    /// The field's screen rect at the last placement; LateUpdate places the panel again when the
+    /// field's rect no longer matches it.
+    /// </summary>
+    private Rect lastFieldRect;
+
+    /// <summary>
+    /// Reused by GetWorldRect, which runs every frame while the panel is open.
+    /// </summary>
+    private static readonly Vector3[] cornerBuffer = new Vector3[4];
+
     private void Start()
     {
         // The lambdas read fontSizeStep when clicked, so a later change to the step still takes
@@ -63,51 +85,84 @@
         if (fontSizeDownButton != null) fontSizeDownButton.onClick.AddListener(() => ChangeFontSize(-fontSizeStep));
     }
 
+    private void LateUpdate()
+    {
+        // Only an open panel bound to a live field follows it. This runs after the button
+        // handlers of the same frame, so a refit made by MarkEdited is usually picked up at once;
+        // a refit left to the layout rebuild is picked up on the next frame. Excluded rects that
+        // move on their own do not trigger a new placement.
+        if (currentField == null || currentFieldRect == null || editorPanel == null) return;
+        if (!editorPanel.gameObject.activeInHierarchy) return;
+
+        if (GetWorldRect(currentFieldRect) != lastFieldRect)
+            PositionEditor();
+    }
+
     public void SendInputField(TMP_InputField field, RectTransform fieldRect, List<RectTransform> exclude = null)
     {
         if (!isEditorReady || field == null) return;
 
         currentField = field;
+        // When no rect is given, the field's own RectTransform is used for placement.
+        currentFieldRect = fieldRect != null ? fieldRect : field.GetComponent<RectTransform>();
+        currentExclude = exclude;
 
         if (editorPanel != null && !editorPanel.gameObject.activeSelf)
             editorPanel.gameObject.SetActive(true);
 
-        // When no rect is given, the field's own RectTransform is used for placement.
-        PositionEditor(fieldRect != null ? fieldRect : field.GetComponent<RectTransform>(), exclude);
+        PositionEditor();
         RefreshButtons();
     }
 
     public void CloseEditor()
     {
-        // Clearing the field turns any later button clicks into no-ops.
+        // Clearing the field turns any later button clicks into no-ops and stops the panel
+        // following the old field.
         currentField = null;
+        currentFieldRect = null;
+        currentExclude = null;
 
         if (editorPanel != null && editorPanel.gameObject.activeSelf)
             editorPanel.gameObject.SetActive(false);
     }
 
-    private void PositionEditor(RectTransform fieldRect, List<RectTransform> exclude)
-    {
-        if (editorPanel == null || fieldRect == null) return;
-
-        Rect field = GetWorldRect(fieldRect);
+    private void PositionEditor()
+    {
+        if (editorPanel == null || currentFieldRect == null) return;
+
+        Rect field = GetWorldRect(currentFieldRect);
         Rect panel = GetWorldRect(editorPanel);
         float width = panel.width;
         float height = panel.height;
-
-        // Keeps the panel fully on screen horizontally. With a screen width of 800, a panel width
-        // of 200 and a field centre at 50, x becomes 100. The Max stops the upper bound falling
-        // below the lower one when the panel is wider than the screen.
-        float x = Mathf.Clamp(field.center.x, width * 0.5f, Mathf.Max(width * 0.5f, Screen.width - width * 0.5f));
-
-        Vector2 above = new Vector2(x, field.yMax + gap + height * 0.5f);
-        Vector2 below = new Vector2(x, field.yMin - gap - height * 0.5f);
-
-        Vector2 centre = above;
-        // The panel goes below when placing it above would pass the top of the screen or cover an
-        // excluded rect; the position below is not checked itself.
-        if (above.y + height * 0.5f > Screen.height || Overlaps(above, width, height, exclude))
-            centre = below;
+        lastFieldRect = field;
+
+        // Candidate centres in order of preference: above, below, right and left of the field,
+        // each a gap away from the matching edge.
+        Vector2[] candidates =
+        {
+            new Vector2(field.center.x, field.yMax + gap + height * 0.5f),
+            new Vector2(field.center.x, field.yMin - gap - height * 0.5f),
+            new Vector2(field.xMax + gap + width * 0.5f, field.center.y),
+            new Vector2(field.xMin - gap - width * 0.5f, field.center.y),
+        };
+
+        // Every candidate is first clamped onto the screen, so a side with too little room slides
+        // back toward the field and scores the area it then covers. The first side covering
+        // nothing wins; when every side covers something, the one covering least wins, earlier
+        // sides winning ties.
+        Vector2 centre = ClampToScreen(candidates[0], width, height);
+        float bestCost = float.MaxValue;
+        foreach (Vector2 candidate in candidates)
+        {
+            Vector2 clamped = ClampToScreen(candidate, width, height);
+            float cost = CoveredArea(clamped, width, height, field, currentExclude);
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                centre = clamped;
+            }
+            if (bestCost <= 0f) break;
+        }
 
         // The panel's pivot may be anywhere, so the move is made by the offset of its centre.
         Vector3 position = editorPanel.position;
@@ -117,23 +172,43 @@
         editorPanel.position = position;
     }
 
-    private static bool Overlaps(Vector2 centre, float width, float height, List<RectTransform> exclude)
-    {
-        if (exclude == null) return false;
-
-        // The panel's rectangle at the candidate position, tested against each excluded rect.
+    private static Vector2 ClampToScreen(Vector2 centre, float width, float height)
+    {
+        // Keeps the panel fully on screen. With a screen width of 800, a panel width of 200 and a
+        // centre x of 50, x becomes 100. The Max stops the upper bound falling below the lower
+        // one when the panel is wider or taller than the screen.
+        float x = Mathf.Clamp(centre.x, width * 0.5f, Mathf.Max(width * 0.5f, Screen.width - width * 0.5f));
+        float y = Mathf.Clamp(centre.y, height * 0.5f, Mathf.Max(height * 0.5f, Screen.height - height * 0.5f));
+        return new Vector2(x, y);
+    }
+
+    private static float CoveredArea(Vector2 centre, float width, float height, Rect field, List<RectTransform> exclude)
+    {
+        // The panel's rectangle at the candidate position, scored by how much of the field and of
+        // each excluded rect it covers.
         Rect candidate = new Rect(centre.x - width * 0.5f, centre.y - height * 0.5f, width, height);
+        float area = IntersectionArea(candidate, field);
+        if (exclude == null) return area;
+
         foreach (RectTransform rect in exclude)
         {
-            if (rect != null && candidate.Overlaps(GetWorldRect(rect)))
-                return true;
-        }
-        return false;
+            if (rect != null)
+                area += IntersectionArea(candidate, GetWorldRect(rect));
+        }
+        return area;
+    }
+
+    private static float IntersectionArea(Rect a, Rect b)
+    {
+        // Rects that only touch share no area, as with Rect.Overlaps.
+        float w = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        float h = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        return w > 0f && h > 0f ? w * h : 0f;
     }
 
     private static Rect GetWorldRect(RectTransform rect)
     {
-        Vector3[] corners = new Vector3[4];
+        Vector3[] corners = cornerBuffer;
         rect.GetWorldCorners(corners);
 
         // Takes the minimum and maximum over all four corners, so a rotated rect still gives its
@@ -176,7 +251,8 @@
 
     /// <summary>
     /// The box holding the field is refitted to the restyled text (a chamber or pipe reference's
-    /// restyle is one undo step), and the drawing is marked unsaved.
+    /// restyle is one undo step), and the drawing is marked unsaved. The panel follows the
+    /// refitted box through LateUpdate.
     /// </summary>
     private void MarkEdited()
     {
